The hover and pressed effects on the flat button are fragile. Resizing always throws away the current look and shows the embedded picture, even while the pointer is over the button. Moving the mouse while holding the button down replaces the pressed picture with the hover one. Every pointer movement reads the hover PNG from disk again, and the replaced bitmaps are never released. If one of the PNG files under "imgs" is missing, the first mouse event throws. The button should keep its current look across resizes and stay pressed while held. It should only reload when its look actually changes, and fall back to the embedded picture when a file is unavailable.

Today each mouse handler sets `Image` directly to a fresh `new Bitmap(new Bitmap(path), Width, Height)`. The inner bitmap is read from a file under `URL` plus "imgs", scaled copies are made, and nothing is ever disposed. The inner bitmap also keeps its file open until the finalizer runs. `ctrButton_SizeChanged` ignores whatever the mouse last did and always reloads `"$this.Image"` from the resource manager. The handlers share no state, so the control has no idea which look it is showing.

That missing piece of state causes most of the problems. Resizing cannot rescale the hover or pressed picture because nothing records that it was showing. `MouseMove` cannot tell that the hover image is already up, so it rereads the file on every pixel of movement. It also cannot tell that the button is pressed. A drag with the button held fires `MouseMove`, and that overwrites the `btnpress.png` image with `btnsobre.png` immediately.

My plan is to remember which state file the button is showing: the hover, normal or pressed PNG name, or null for "still on the embedded resource". All the loading goes through one helper. It resolves the source image, scales it to the current `Width` and `Height`, swaps it in, and records the state. `SizeChanged` then simply redraws the remembered state at the new size. That keeps the existing idea of scaling from the original rather than rescaling an already scaled copy, because the helper always reloads the source. The three PNG names become private constants so the mouse handlers and the resize path cannot drift apart.

An alternative the code suggests is to keep the four handlers as they are and wrap each in a try/catch. That would stop the crash on a missing file, but it fixes neither the resize reset nor the drag problem, and it copies the same fallback four times. Another option is to load all three PNGs once in the constructor. But the resource manager and `URL` are per-instance fields read at construction, and loading eagerly would make building a button touch the disk three times even when it is never hovered. Loading only when the look changes keeps the disk access to actual transitions.

For the fallback, the helper checks `System.IO.File.Exists` and also catches `ArgumentException`, which is what the `Bitmap` path constructor throws for a missing or unreadable image. In either case it returns the resource image. The source is loaded in a `using` so the file handle is released as soon as the scaled copy exists. I keep `System.IO` fully qualified, as the file already does with `System.IO.Path`, so no new import is needed.

Disposal needs care. Setting `Image` on a button does not dispose the old image, so each hover leaks a bitmap today. But the form designer for this control probably assigns its own `Image` in some places. Disposing whatever was in `Image` before could destroy a picture the form owns. So I track only the bitmap this class created and dispose that one when it is replaced. The same applies in `Dispose(bool)`, before `base.Dispose`, when `disposing` is true. The initial image set in `InitializeComponent` is not tracked, so it is left alone.

The mouse handlers become short. `MouseMove` returns early when `e.Button` is not `MouseButtons.None`, so a held press keeps the pressed look. It also returns early when the hover file is already the current state, so repeated movement costs nothing. `MouseLeave` shows the normal file, `MouseDown` the pressed file, and `MouseUp` the hover file, as today. The comment explaining why release goes to hover rather than normal still holds and stays.

Some examples. A button built as `new ctrButton { Width = 40, Height = 20 }` fires `SizeChanged` from the initializer. Today that shows the resource image scaled to 40×20. With the new lines the state is still null, so it shows the same resource image at 40×20, and existing callers get exactly what they get now. Now take a button hovered and then resized to 60×30. Today it switches to the resource image at 60×30 until the mouse moves again. With the new lines it shows `btnsobre.png` at 60×30. If `btnpress.png` is absent, a click today throws from the `Bitmap` constructor inside `MouseDown`. Afterwards the button shows the embedded picture scaled to its size and the click goes through.

Edge cases. A fallback caused by a missing hover file still records the hover state, so moving the mouse does not keep retrying the disk. The next real transition does try again. A zero width or height still makes the scaling `Bitmap` constructor throw, exactly as the resize path does today. I leave that alone because it is not part of this task. The header comment, the `SizeChanged` comment and the `MouseMove` comment all describe the old behaviour, so they must be rewritten to match.

A test should pin down a few things. The 40×20 initializer should still yield a 40×20 image. Raising `MouseMove` with a held button after `MouseDown` should leave the same `Image` instance in place. Two consecutive unpressed `MouseMove` events should leave the same instance too. A resize after a simulated hover should produce an image at the new size. With the "imgs" folder absent under the startup path, `MouseDown` should not throw and should leave an image of the button's size.

@@ -1,8 +1,9 @@
 /*
  * Makes a flat, borderless button whose picture follows the mouse. Entering, pressing and
  * releasing load PNG files from an "imgs" folder under the program's startup directory, each
- * scaled to the button's current size. Resizing reloads the embedded resource image instead. The
- * constructor must run InitializeComponent, which wires these handlers.
+ * scaled to the button's current size. The button remembers which picture it shows, so resizing
+ * rescales that same picture; a missing or unreadable file falls back to the embedded resource
+ * image. The constructor must run InitializeComponent, which wires these handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,16 @@
         /// paths are built from.
         /// </summary>
         private string URL = Application.StartupPath;
+
+        private const string HoverFile = "btnsobre.png";
+        private const string NormalFile = "btnnormal.png";
+        private const string PressedFile = "btnpress.png";
+
+        // File name of the picture currently shown; null while the embedded resource is shown.
+        private string currentFile = null;
+
+        // Scaled bitmap created by this button, released when it is replaced.
+        private Image ownedImage = null;
         
         public ctrButton()
             : base()
@@ -30,35 +41,73 @@
         
         private void ctrButton_SizeChanged(object sender, System.EventArgs e)
         {
-            // Reloading from the resource means each resize scales the original image, not an
-            // already scaled copy. It also replaces any hover or pressed image until the next
-            // mouse event.
-            this.Image = (Image)this.resources.GetObject("$this.Image");
-            this.Image = new Bitmap(this.Image, this.Width, this.Height);
+            // Reloading the source of the current picture means each resize scales the original
+            // image, not an already scaled copy, and keeps the hover or pressed look.
+            this.ShowState(this.currentFile);
         }
 
         private void ctrButton_MouseMove(object sender, MouseEventArgs e)
         {
-            // MouseMove fires on every pointer movement, so the file is read and a new bitmap
-            // built each time. A missing file makes the Bitmap constructor throw.
-            this.Image = new Bitmap(new Bitmap(System.IO.Path.Combine(URL, "imgs", "btnsobre.png")), this.Width, this.Height);; 
+            // MouseMove fires on every pointer movement; only switch when the look changes, and
+            // keep the pressed look while a mouse button is held.
+            if (e.Button != MouseButtons.None || this.currentFile == HoverFile)
+            {
+                return;
+            }
+            this.ShowState(HoverFile);
         }
 
         private void ctrButton_MouseLeave(object sender, EventArgs e)
         {
-            this.Image = new Bitmap(new Bitmap(System.IO.Path.Combine(URL, "imgs", "btnnormal.png")), this.Width, this.Height); ;
+            this.ShowState(NormalFile);
         }
 
         private void ctrButton_MouseDown(object sender, MouseEventArgs e)
         {
-            this.Image = new Bitmap(new Bitmap(System.IO.Path.Combine(URL, "imgs", "btnpress.png")), this.Width, this.Height); ;
+            this.ShowState(PressedFile);
         }
 
         private void ctrButton_MouseUp(object sender, MouseEventArgs e)
         {
             // Release switches back to the hover image, not the normal one, because the pointer is
             // still over the button.
-            this.Image = new Bitmap(new Bitmap(System.IO.Path.Combine(URL, "imgs", "btnsobre.png")), this.Width, this.Height); ;
+            this.ShowState(HoverFile);
+        }
+
+        private void ShowState(string fileName)
+        {
+            Image scaled;
+            using (Image source = this.LoadSource(fileName))
+            {
+                scaled = new Bitmap(source, this.Width, this.Height);
+            }
+            Image previous = this.ownedImage;
+            this.Image = scaled;
+            this.ownedImage = scaled;
+            this.currentFile = fileName;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private Image LoadSource(string fileName)
+        {
+            if (fileName != null)
+            {
+                string path = System.IO.Path.Combine(URL, "imgs", fileName);
+                if (System.IO.File.Exists(path))
+                {
+                    try
+                    {
+                        return new Bitmap(path);
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                }
+            }
+            return (Image)this.resources.GetObject("$this.Image");
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +115,11 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && (this.ownedImage != null))
+            {
+                this.ownedImage.Dispose();
+                this.ownedImage = null;
             }
             base.Dispose(disposing);
         }
